IsDataValid is true even when rows of the setting or version sheet were rejected, and the only trace is a warning in the log. A caller that loses a bundle this way cannot tell that the sheet is at fault, nor which row to correct.

After construction, callers should be able to find out from the object which non-blank rows were dropped: which sheet, which row, which column and why. A bundle code ignored because an earlier row already set it should be reported too, distinct from a dropped row. IsDataValid, the parsed data and the warning texts must stay as they are.

The constructor is deliberately forgiving. A row that fails on its own does not fail the sheet, and the comment on isDataValid says so outright: true can still mean some rows were dropped. I think that leniency is right, because one mistyped row should not stop every other bundle from downloading. The trouble is that the knowledge of what was dropped ends in Debug.LogWarning and the object keeps nothing.

Inside the row parsers the detail exists for a moment. When the version cell is empty, TryParseCellDataBundleVersion knows the column and the cause, logs a sentence and returns false. The loop then logs a second, more general sentence and moves on. Neither sentence carries a row number, so even somebody reading the log has to search the sheet by eye.

The controller that builds this object checks IsDataValid and then asks for the complete info for Application.version. If the row for that version was rejected, the first check passes and the second call fails or comes back with fewer bundles. Nothing on the object connects that outcome to a sheet mistake, which is the gap I want to close.

Making IsDataValid false when a row is dropped would be the shortest answer, but the controller already branches on it, so a stray bad row for an old version would begin to block sheets that work today. Throwing has the same fault in a harsher form. I keep the flag's meaning untouched and put the missing knowledge beside it, as a read-only list called SheetProblems that a caller may consult or ignore.

Each entry needs enough to act on: the sheet, the row number, the header of the column, a reason that code can compare, and the message. I use an enum for the reason because a caller that wants to treat a repeated bundle name differently from an unknown platform should not be matching on sentences. The message is the very string that goes to the log, so the two can be matched up, and it already carries specifics such as the version, tier and platform of a repeated code.

For the row number, the header sits at textLines[0] and the data loops start at 1, so the header counts as row 1 and textLines[i] is row i + 1. That equals the number beside the row in the spreadsheet provided TryParseGoogleSheet yields one entry per sheet row. The loops have their own handling for blank rows, so it probably keeps those as entries, but this still has to be checked, above all for cells that contain line breaks.

To get the row number down to where the cause is known, the parsers need more than the cell array and the header lookup. Passing sheet, number, cells and lookup as four separate parameters through every helper would be noisy, so I bundle them in a small private SheetRow that each loop builds per row. Both row parsers are private, so changing their signatures reaches nobody outside the class.

The setting parser repeats one pattern five times: look up the header, warn if it is missing, read the first column of the range. Adding a record step to each copy would make five places to keep in agreement. I fold the pattern into TryReadCell, which takes the existing warning text as an argument so that each message stays word for word the same. RejectRow logs, records and always returns false, which lets a parser reject a row in a single statement, with no way to log a rejection and forget to list it. The support column keeps its own lookup in the version parser because it needs the whole range and not just the first cell.

Take a version sheet where the entry at index 4 has a blank version cell but a filled platform. Under the present lines the parser warns about an empty or invalid version number and returns false, the loop adds its general warning, and IsDataValid can still become true with no further trace. Under the new lines the same two warnings appear in the same order and the row is still dropped, but SheetProblems also holds an entry for the BundleVersion sheet, row 5, the version header, reason EmptyVersion, with IsRowDropped true.

A repeated code is a different kind of loss. Suppose row 3 gives version 2.1.0 on Android the code v12 for some bundle in Staging and Production, and row 7 gives the same combination v13. Today v12 stays, v13 is skipped once per tier with a warning each time, and the row counts as a success because its other codes may be perfectly good. With the change v12 still wins, and the list gains two entries for row 7 with reason RepeatedBundleCode, one per tier, whose messages name the tier. IsRowDropped is false for them, so a caller counting lost rows does not count this one.

I considered recording more than that. A tier named twice in one row loses nothing, since the tier is already in the list, so it does not belong in a report of what is missing. Entirely blank rows are skipped without a warning today and stay unrecorded, because spacing in a sheet is not a mistake. Sheets that fail as a whole are already signalled by IsDataValid being false, and I leave that path alone.

Order matters in a few spots, and I keep it. The setting parser still creates the platform entry before it reads the bundle name, and the duplicate check still runs before any URL column is read, so the same row is rejected for the same first cause as before. Each parser returns at its first rejection, so a dropped row yields exactly one entry with IsRowDropped true, and counting those entries counts dropped rows. Because the constructor parses settings first, setting problems come before version problems in the list.

The list is created by a field initializer, so it exists before the constructor body runs and is never null, even if the setting sheet is unreadable and the constructor returns early. I expose it as IReadOnlyList, which gives callers a count and an index without offering them a way to add entries. SheetProblem is a class with readonly fields and not a struct. The two Args fields with ForAOT in their names suggest that generics over value types probably need care on some builds, and a list of a reference type stays clear of that.

Tests should pin a clean pair of sheets giving an empty list, a blank version giving one entry with the right sheet, row and header, and a repeated setting row giving RepeatedBundleName while the first row's URLs remain. They should also cover the two-tier repeated code above, checking that the first code survives and that neither entry is marked as a dropped row. A blank row placed before a bad one is worth including, since it checks that the numbering counts the gap. In each of these cases IsDataValid should be asserted true, because keeping its meaning is half of the requirement.

@@ -3,7 +3,8 @@
  * trees, then answers which bundles, version codes and full download URLs apply to a given
  * version, tier and the running platform. The constructor parses settings first and versions
  * second, and stops at the first sheet whose text or header row cannot be parsed. Rows that fail
- * on their own are logged and dropped without failing the sheet. Version rows fill the version,
+ * on their own are logged, listed in SheetProblems and dropped without failing the sheet; a code
+ * skipped because an earlier row already set it is listed there too. Version rows fill the version,
  * tier, platform and bundle name chain in BundleVersionData, setting rows fill per-platform URL
  * prefixes in BundleSettingData, and TryGetBundleCompleteInfo joins the two by bundle name.
  */
@@ -12,10 +13,89 @@
 
 public class BundleReceivedData {
     /// <summary>
+    /// The sheet that a problem was found in.
+    /// </summary>
+    public enum SheetType {
+        BundleSetting,
+        BundleVersion,
+    }
+
+    /// <summary>
+    /// Why a row, or a single bundle code of a row, did not reach the lookup trees.
+    /// </summary>
+    public enum SheetProblemReason {
+        MissingColumn,
+        EmptyVersion,
+        NoSupportedTier,
+        EmptyPlatform,
+        UnknownPlatform,
+        RepeatedBundleName,
+        RepeatedBundleCode,
+    }
+
+    /// <summary>
+    /// One piece of sheet data that was left out while parsing.
+    /// </summary>
+    public class SheetProblem {
+        public readonly SheetType sheetType;
+
+        /// <summary>
+        /// Counted from 1, where row 1 is the header row.
+        /// </summary>
+        public readonly int rowNumber;
+
+        /// <summary>
+        /// Header key of the column that caused the problem.
+        /// </summary>
+        public readonly string header;
+
+        public readonly SheetProblemReason reason;
+
+        /// <summary>
+        /// The same text that was logged as a warning.
+        /// </summary>
+        public readonly string message;
+
+        public SheetProblem(SheetType sheetType, int rowNumber, string header, SheetProblemReason reason, string message) {
+            this.sheetType = sheetType;
+            this.rowNumber = rowNumber;
+            this.header = header;
+            this.reason = reason;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// False for a repeated bundle code, which is skipped while the rest of its row is kept.
+        /// </summary>
+        public bool IsRowDropped {
+            get { return reason != SheetProblemReason.RepeatedBundleCode; }
+        }
+    }
+
+    /// <summary>
+    /// A cell data line together with what is needed to read it and to report where it stands.
+    /// </summary>
+    private class SheetRow {
+        public readonly SheetType sheetType;
+        public readonly int rowNumber;
+        public readonly string[] cells;
+        public readonly Dictionary<string, Args<int, int>> indexLookup;
+
+        public SheetRow(SheetType sheetType, int rowNumber, string[] cells, Dictionary<string, Args<int, int>> indexLookup) {
+            this.sheetType = sheetType;
+            this.rowNumber = rowNumber;
+            this.cells = cells;
+            this.indexLookup = indexLookup;
+        }
+    }
+
+    /// <summary>
     /// Set only when both sheets parse through their header rows; row-level failures do not clear
-    /// it, so true can still mean some rows were dropped.
+    /// it, so true can still mean some rows were dropped. SheetProblems lists those rows.
     /// </summary>
     private bool isDataValid;
+
+    private readonly List<SheetProblem> sheetProblems = new List<SheetProblem>();
 
     private Args<int, int> argsIntIntForAOT;
 
@@ -47,6 +127,16 @@
         if (!success) return;
 
         isDataValid = true;
+    }
+
+    /// <summary>
+    /// Dropped rows and skipped bundle codes in the order they were met, setting sheet first.
+    /// Empty when nothing was left out; never null. A dropped row has exactly one entry, while a
+    /// repeated bundle code has one entry per tier. Blank rows are not listed, and a sheet that
+    /// fails as a whole is signalled by IsDataValid only.
+    /// </summary>
+    public IReadOnlyList<SheetProblem> SheetProblems {
+        get { return sheetProblems; }
     }
 
     public bool IsDataValid {
@@ -88,7 +178,9 @@
                 continue;
             }
 
-            success = TryParseCellDataBundleSetting(cellDataLine, settingIndexLookup);
+            // The header is row 1, so textLines[i] is row i + 1.
+            SheetRow row = new SheetRow(SheetType.BundleSetting, i + 1, cellDataLine, settingIndexLookup);
+            success = TryParseCellDataBundleSetting(row);
             if (!success) {
                 Debug.LogWarning("BundleReceivedData: fail to TryParseCellDataLine(). The failed cell line will be not be added to bundleSetting.");
                 continue;
@@ -115,6 +207,39 @@
     }
 
     /// <summary>
+    /// Logs the message as a warning and lists it in SheetProblems under the row's number.
+    /// </summary>
+    private void ReportProblem(SheetRow row, string header, SheetProblemReason reason, string message) {
+        Debug.LogWarning(message);
+        sheetProblems.Add(new SheetProblem(row.sheetType, row.rowNumber, header, reason, message));
+    }
+
+    /// <summary>
+    /// Reports the problem that drops a row. Always returns false, so that a row parser can return
+    /// the result directly.
+    /// </summary>
+    private bool RejectRow(SheetRow row, string header, SheetProblemReason reason, string message) {
+        ReportProblem(row, header, reason, message);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the first column of the header's range. Returns false, with the row already reported
+    /// as dropped, when the header has no column; an empty cell is still a success.
+    /// </summary>
+    private bool TryReadCell(SheetRow row, string header, string missingColumnMessage, out string cellText) {
+        cellText = null;
+        Args<int, int> indexRange;
+        bool success = row.indexLookup.TryGetValue(header, out indexRange);
+        if (!success) {
+            return RejectRow(row, header, SheetProblemReason.MissingColumn, missingColumnMessage);
+        }
+
+        cellText = row.cells[indexRange.t1];
+        return true;
+    }
+
+    /// <summary>
     /// Same shape as TryParseBundleSetting: false only for an unreadable text or header row, and
     /// true otherwise, even when some rows are rejected.
     /// </summary>
@@ -142,7 +267,9 @@
                 continue;
             }
 
-            success = TryParseCellDataBundleVersion(cellDataLine, versionIndexLookup);
+            // The header is row 1, so textLines[i] is row i + 1.
+            SheetRow row = new SheetRow(SheetType.BundleVersion, i + 1, cellDataLine, versionIndexLookup);
+            success = TryParseCellDataBundleVersion(row);
             if (!success) {
                 Debug.LogWarning("BundleReceivedData: fail to TryParseCellDataBundleVersion(). The failed cell line will be not be added to bundleSetting.");
                 continue;
@@ -157,19 +284,20 @@
     /// codes. It returns false at the first missing header or empty required cell. Tiers and
     /// platform are read before any code is stored, so a rejected row adds no codes.
     /// </summary>
-    private bool TryParseCellDataBundleVersion(string[] cellDataLine, Dictionary<string, Args<int, int>> indexLookup) {
+    private bool TryParseCellDataBundleVersion(SheetRow row) {
+        string[] cellDataLine = row.cells;
+        Dictionary<string, Args<int, int>> indexLookup = row.indexLookup;
         Args<int, int> versionIndexRange;
-        bool success = indexLookup.TryGetValue(GoogleSheetHelper.BundleVersionHeader.version, out versionIndexRange);
-        if (!success) {
-            Debug.LogWarning("BundleReceivedData: cannot find index for getting version data. Fail to TryParseCellDataBundleVersion().");
-            return false;
-        }
-
-        string versionText = cellDataLine[versionIndexRange.t1];
+
+        string versionText;
+        bool success = TryReadCell(row, GoogleSheetHelper.BundleVersionHeader.version,
+            "BundleReceivedData: cannot find index for getting version data. Fail to TryParseCellDataBundleVersion().", out versionText);
+        if (!success) return false;
+
         bool isVersionValid = !string.IsNullOrEmpty(versionText);
         if (!isVersionValid) {
-            Debug.LogWarning("BundleReceivedData: empty or invalid version number. Fail to TryParseCellDataBundleVersion()");
-            return false;
+            return RejectRow(row, GoogleSheetHelper.BundleVersionHeader.version, SheetProblemReason.EmptyVersion,
+                "BundleReceivedData: empty or invalid version number. Fail to TryParseCellDataBundleVersion()");
         }
 
         // The version container is created before the tier and platform checks, so a row rejected
@@ -179,8 +307,8 @@
 
         success = indexLookup.TryGetValue(GoogleSheetHelper.BundleVersionHeader.support, out versionIndexRange);
         if (!success) {
-            Debug.LogWarning("BundleReceivedData: cannot find index for getting support tier data. Fail to TryParseCellDataBundleVersion().");
-            return false;
+            return RejectRow(row, GoogleSheetHelper.BundleVersionHeader.support, SheetProblemReason.MissingColumn,
+                "BundleReceivedData: cannot find index for getting support tier data. Fail to TryParseCellDataBundleVersion().");
         }
 
         // The support header spans a range of columns read inclusively: with t1 = 3 and t2 = 5,
@@ -207,20 +335,18 @@
 
         // A row naming no tier is rejected, because its codes would reach no tier container.
         if (supportedTierList.Count == 0) {
-            Debug.LogWarning("BundleReceivedData: supportedTierList count is zero. Fail to TryParseCellDataBundleVersion().");
-            return false;
-        }
-
-        success = indexLookup.TryGetValue(GoogleSheetHelper.BundleVersionHeader.platform, out versionIndexRange);
-        if (!success) {
-            Debug.LogWarning("BundleReceivedData: cannot find index for getting platform data. Fail to TryParseCellDataBundleVersion().");
-            return false;
-        }
-
-        string platformText = cellDataLine[versionIndexRange.t1];
+            return RejectRow(row, GoogleSheetHelper.BundleVersionHeader.support, SheetProblemReason.NoSupportedTier,
+                "BundleReceivedData: supportedTierList count is zero. Fail to TryParseCellDataBundleVersion().");
+        }
+
+        string platformText;
+        success = TryReadCell(row, GoogleSheetHelper.BundleVersionHeader.platform,
+            "BundleReceivedData: cannot find index for getting platform data. Fail to TryParseCellDataBundleVersion().", out platformText);
+        if (!success) return false;
+
         if (string.IsNullOrEmpty(platformText)) {
-            Debug.LogWarning("BundleReceivedData: empty platform data. Fail to TryParseCellDataBundleVersion()");
-            return false;
+            return RejectRow(row, GoogleSheetHelper.BundleVersionHeader.platform, SheetProblemReason.EmptyPlatform,
+                "BundleReceivedData: empty platform data. Fail to TryParseCellDataBundleVersion()");
         }
 
         // One platform per row, so the same version and tier on another platform needs its own
@@ -258,7 +384,9 @@
                 // Dictionary.Add in AddBundleNameWithBundleVersionCode throws on a repeated key,
                 // so this check is what lets the first code win instead of aborting the parse.
                 if (HasBundleName(platformToBundleNames, versionData.t1)) {
-                    Debug.LogWarning("BundleReceivedData: bundleName: " + versionData.t1 + " already has a version code for version: " + versionText + " tier: " + type + " platform: " + platformType + ". This redundant data will not be used.");
+                    // Only this code is lost, so the problem is reported without rejecting the row.
+                    ReportProblem(row, versionData.t1, SheetProblemReason.RepeatedBundleCode,
+                        "BundleReceivedData: bundleName: " + versionData.t1 + " already has a version code for version: " + versionText + " tier: " + type + " platform: " + platformType + ". This redundant data will not be used.");
                     continue;
                 }
 
@@ -288,59 +416,47 @@
     /// prefix columns. A platform that converts to None, or a bundle name already stored for that
     /// platform, rejects the row, so the first row for a platform and bundle name wins.
     /// </summary>
-    private bool TryParseCellDataBundleSetting(string[] cellDataLine, Dictionary<string, Args<int, int>> indexLookup) {
-        Args<int, int> settingIndexRange;
-        bool success = indexLookup.TryGetValue(GoogleSheetHelper.BundleSettingsHeader.platform, out settingIndexRange);
-        if (!success) {
-            Debug.LogWarning("BundleReceivedData: cannot find index for retrieving platform data. Fail to TryParseCellDataLine().");
-            return false;
-        }
-
-        string platfromText = cellDataLine[settingIndexRange.t1];
+    private bool TryParseCellDataBundleSetting(SheetRow row) {
+        string platfromText;
+        bool success = TryReadCell(row, GoogleSheetHelper.BundleSettingsHeader.platform,
+            "BundleReceivedData: cannot find index for retrieving platform data. Fail to TryParseCellDataLine().", out platfromText);
+        if (!success) return false;
+
         PlatformBundleType platformBundleType = platfromText.ToEnum<PlatformBundleType>();
         if (platformBundleType == PlatformBundleType.None) {
-            Debug.LogWarning("BundleReceivedData: platformBundleType cannot be None. The date is casted from platform string: " + platfromText);
-            return false;
+            return RejectRow(row, GoogleSheetHelper.BundleSettingsHeader.platform, SheetProblemReason.UnknownPlatform,
+                "BundleReceivedData: platformBundleType cannot be None. The date is casted from platform string: " + platfromText);
         }
 
         // The platform entry is created before the bundle name is checked, so a row rejected
         // afterwards can still leave an empty platform entry that TryGetPlatformSettingData then
         // finds.
         PlatformSettingData platformSettingData = bundleSettingData.GetOrCreatePlatformSettingData(platformBundleType);
-        success = indexLookup.TryGetValue(GoogleSheetHelper.BundleSettingsHeader.bundleName, out settingIndexRange);
-        if (!success) {
-            Debug.LogWarning("BundleReceivedData: cannot find index for retrieving bundleName data. Fail to TryParseCellDataLine().");
-            return false;
-        }
-
-        string bundleName = cellDataLine[settingIndexRange.t1];
+        string bundleName;
+        success = TryReadCell(row, GoogleSheetHelper.BundleSettingsHeader.bundleName,
+            "BundleReceivedData: cannot find index for retrieving bundleName data. Fail to TryParseCellDataLine().", out bundleName);
+        if (!success) return false;
+
         success = platformSettingData.TryGetBundlePriorityAndUrl(bundleName, out BundleUrls existBundleUrls);
         if (success) {
-            Debug.LogWarning("BundleReceivedData: the bundleName: " + bundleName + " has already existed in platformSettingData. This cellLineData will be ignored.");
-            return false;
-        }
-
-        success = indexLookup.TryGetValue(GoogleSheetHelper.BundleSettingsHeader.productionUrl, out settingIndexRange);
-        if (!success) {
-            Debug.LogWarning("BundleReceivedData: cannot find index for retrieving production url data. Fail to TryParseCellDataLine().");
-            return false;
-        }
-
-        string productionPrefixUrl = cellDataLine[settingIndexRange.t1];
-
-        success = indexLookup.TryGetValue(GoogleSheetHelper.BundleSettingsHeader.stagingUrl, out settingIndexRange);
-        if (!success) {
-            Debug.LogWarning("BundleReceivedData: cannot find index for retrieving staging url data. Fail to TryParseCellDataLine().");
-            return false;
-        }
-        string stagingPrefixUrl = cellDataLine[settingIndexRange.t1];
-
-        success = indexLookup.TryGetValue(GoogleSheetHelper.BundleSettingsHeader.developmentUrl, out settingIndexRange);
-        if (!success) {
-            Debug.LogWarning("BundleReceivedData: cannot find index for retrieving development url data. Fail to TryParseCellDataLine().");
-            return false;
-        }
-        string developmentUrl = cellDataLine[settingIndexRange.t1];
+            return RejectRow(row, GoogleSheetHelper.BundleSettingsHeader.bundleName, SheetProblemReason.RepeatedBundleName,
+                "BundleReceivedData: the bundleName: " + bundleName + " has already existed in platformSettingData. This cellLineData will be ignored.");
+        }
+
+        string productionPrefixUrl;
+        success = TryReadCell(row, GoogleSheetHelper.BundleSettingsHeader.productionUrl,
+            "BundleReceivedData: cannot find index for retrieving production url data. Fail to TryParseCellDataLine().", out productionPrefixUrl);
+        if (!success) return false;
+
+        string stagingPrefixUrl;
+        success = TryReadCell(row, GoogleSheetHelper.BundleSettingsHeader.stagingUrl,
+            "BundleReceivedData: cannot find index for retrieving staging url data. Fail to TryParseCellDataLine().", out stagingPrefixUrl);
+        if (!success) return false;
+
+        string developmentUrl;
+        success = TryReadCell(row, GoogleSheetHelper.BundleSettingsHeader.developmentUrl,
+            "BundleReceivedData: cannot find index for retrieving development url data. Fail to TryParseCellDataLine().", out developmentUrl);
+        if (!success) return false;
 
         // Each new BundleUrls starts empty and gets each tier at most once, so the Dictionary.Add
         // in AddPrefixUrl cannot meet a repeated tier here. A blank URL cell leaves that tier
